When a metadata record is loaded, the conditions for access and use are only understood if the linked label is one of two exact Portuguese texts. A record that points at the same INSPIRE code list entry with a label in another language ends up with no use conditions, and so does one that links to its own terms.

Loading should recognise the two standard conditions by their code list entry whatever the label says. Any other linked condition should be kept as readable text that includes its link. Records that load correctly today must give the same result.

The weakness sits in the load step that folds the use entry into the access entry. When the first otherConstraints of the use entry is an anchor, the code takes only the anchor's Value, lowercases it and compares it with two Portuguese sentences. One gives conditionsUnknown, the other gives noConditionsApply. The existing comment admits the rest: other anchor labels leave the use fields unset. Nothing looks at the anchor's href, even though the code list entry is named there independently of language.

Take an anchor whose href ends in ConditionsApplyingToAccessAndUse/noConditionsApply and whose label is "No conditions apply to access and use". Today value is that English sentence, it matches neither comparison, and useConstraints and useLimitation are never assigned on the access entry. The record states its conditions in the most standard form available, and the person who opens it finds none. Because the two entries are being merged into one, the statement has nowhere else to live, so this is a loss of content and not only a display gap.

The second case is an anchor outside the code list, for example label "Terms of use" with an href X pointing at the provider's own page. The same path applies: no match, nothing set. Yet the plain text form of the same sentence is treated well, since the comment says plain text becomes otherRestrictions with that text as useLimitation. A linked text should not fare worse than an unlinked one.

I want one place that answers which known condition an anchor stands for. A small helper, Obtem_CodigoCondicaoUso, returns conditionsUnknown, noConditionsApply or null. It tries the label first with the same lowercase comparison as now, and only then reads the last segment of the href, provided the href goes through the ConditionsApplyingToAccessAndUse list. Label first is deliberate: if a record has a Portuguese label that disagrees with its href, today the label decides, and I do not want to change a result that already exists.

For the href I match on the name of the list between slashes and not on the whole address. That keeps the test independent of the scheme, so a secure and a plain form of the same entry are both accepted. Only the two codes this step knows how to express are returned. A third code, or an href with a trailing slash whose last segment is therefore blank, counts as unrecognised and is kept as text. Guessing at a code that the rest of the load does not handle would be worse.

For an unrecognised anchor I considered a third branch beside the two existing ones, building its own otherRestrictions collection. That would duplicate what plain text already gets. It is simpler to turn the anchor into plain text before the existing check: set CharacterString, clear Anchor, and let the flow go on as it does for unlinked text. The access entry gets much the same treatment just above, where its own anchor is cleared once it has been read.

The text has to carry the link, because the merged form holds the use limitation as a character string with no room for an href. A second helper, Obtem_TextoAncora, gives the label followed by the href in parentheses. So "Terms of use" with href X becomes "Terms of use (X)" under otherRestrictions. If the label is blank, the href alone is the text, and if the label already contains the href, it is not repeated. The cost is that the link is no longer a structured anchor after loading, but today both label and link disappear, so this is a clear gain.

One case should stay exactly as it is: an anchor with neither label nor href. There is nothing to keep, and marking it otherRestrictions with missing text could upset whatever later reads the limitation as a string. The text helper returns null there, the anchor is left in place, the code is null, and the inner null check skips both branches, so the use fields remain unset as now. This is also why that inner check keeps a purpose once it tests the code instead of the label.

With the English example, the new flow gets noConditionsApply from the href, enters the branch that already exists for it, and assigns that code with the text "Acesso e uso sem condições". The English label is therefore replaced by the Portuguese one. I accept that, because the step already normalises to these two sentences whatever the casing, and the models and the save path probably rely on them; that reliance still has to be checked, but keeping the foreign label would be the riskier choice.

The two codes now matter in three roles: as the helper's answer, as the condition of a branch, and as the codeListValue written in it. I name them once as constants along with the code list name, so that what is recognised and what is stored cannot drift apart. The long code list addresses stay where they are, since nothing in this change needs to touch them.

The effect reaches every loader. The viewer deserializes a record through DesserializaMetadados and then writes it back out as XML, so it will show conditions that were absent before, and a record opened from a document gets them too. No signature changes and no new exception is intended; both helpers are private and tolerate a null label or href, and they are called only when an anchor exists.

Tests should load a record with one access entry and one use entry and check the merged result. The cases I would pin are a foreign label with each of the two hrefs, a Portuguese label with no href, a Portuguese label whose href names the other condition, an outside link with a label, an outside link without one, and an anchor that is entirely blank. A plain text condition belongs there as well, to show that its text and its otherRestrictions code come through as they do now.

@@ -34,6 +34,14 @@
 		private const string EspacoNomes_GMD = "http://www.isotc211.org/2005/gmd";
 
 		/// <summary>
+		/// Name of the INSPIRE code list for use conditions, as it appears in anchor hrefs, and the
+		/// two of its codes that CorrigeMetadata recognises on load.
+		/// </summary>
+		private const string ListaCodigos_CondicoesUso = "ConditionsApplyingToAccessAndUse";
+		private const string Codigo_CondicoesDesconhecidas = "conditionsUnknown";
+		private const string Codigo_SemCondicoes = "noConditionsApply";
+
+		/// <summary>
 		/// The graph that every save path reads and that the models are built over; both
 		/// constructors replace a null argument with an empty MD_Metadata_Type, so it starts
 		/// non-null.
@@ -645,17 +653,29 @@
 								restricoesAcesso.otherConstraintsFirst.CharacterString = restricoesAcesso.otherConstraintsFirst.Anchor.Value;
 							}
 							restricoesAcesso.otherConstraintsFirst.Anchor = null;
-							// The use entry is folded into the access entry. Two known anchor
-							// labels map to the conditionsUnknown or noConditionsApply codes with
-							// matching text, while other anchor labels leave the use fields unset.
-							// Plain text becomes otherRestrictions, with that text as
-							// useLimitation.
-							if (restricoesUso.otherConstraints[0].Anchor != null)
-							{
-								string value = restricoesUso.otherConstraints[0].Anchor.Value;
-								if (value != null)
-								{
-									if (value.ToLowerInvariant() == "condições ao acesso e uso desconhecidas")
+							// The use entry is folded into the access entry. Anchors known by
+							// label or href map to the conditionsUnknown or noConditionsApply
+							// codes with matching text. Any other anchor is first turned into
+							// plain text, and plain text becomes otherRestrictions, with that text
+							// as useLimitation. An anchor with neither label nor href leaves the
+							// use fields unset.
+							Title_PropertyType condicaoUso = restricoesUso.otherConstraints[0];
+							string codigoCondicaoUso = null;
+							if (condicaoUso.Anchor != null)
+							{
+								codigoCondicaoUso = ObjectosXML_INSPIRE.Obtem_CodigoCondicaoUso(condicaoUso.Anchor);
+								string textoCondicaoUso = ObjectosXML_INSPIRE.Obtem_TextoAncora(condicaoUso.Anchor);
+								if (codigoCondicaoUso == null && textoCondicaoUso != null)
+								{
+									condicaoUso.CharacterString = textoCondicaoUso;
+									condicaoUso.Anchor = null;
+								}
+							}
+							if (condicaoUso.Anchor != null)
+							{
+								if (codigoCondicaoUso != null)
+								{
+									if (codigoCondicaoUso == Codigo_CondicoesDesconhecidas)
 									{
 										restricoesAcesso.useConstraints = new ObservableCollection<MD_RestrictionCode_PropertyType>
 										{
@@ -664,7 +684,7 @@
 												MD_RestrictionCode = new CodeListValue_Type
 												{
 													codeList = "http://standards.iso.org/ittf/PubliclyAvailableStandards/ISO_19139_Schemas/resources/codelist/gmxCodelists.xml#MD_RestrictionCode",
-													codeListValue = "conditionsUnknown"
+													codeListValue = Codigo_CondicoesDesconhecidas
 												}
 											}
 										};
@@ -678,7 +698,7 @@
 									}
 									else
 									{
-										if (value.ToLowerInvariant() == "acesso e uso sem condições")
+										if (codigoCondicaoUso == Codigo_SemCondicoes)
 										{
 											restricoesAcesso.useConstraints = new ObservableCollection<MD_RestrictionCode_PropertyType>
 											{
@@ -687,7 +707,7 @@
 													MD_RestrictionCode = new CodeListValue_Type
 													{
 														codeList = "http://standards.iso.org/ittf/PubliclyAvailableStandards/ISO_19139_Schemas/resources/codelist/gmxCodelists.xml#MD_RestrictionCode",
-														codeListValue = "noConditionsApply"
+														codeListValue = Codigo_SemCondicoes
 													}
 												}
 											};
@@ -841,6 +861,50 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives the code of a known use condition, or null. The Portuguese label decides first;
+		/// otherwise the last href segment is used when the href goes through the code list.
+		/// </summary>
+		private static string Obtem_CodigoCondicaoUso(Anchor_Type ancora)
+		{
+			if (ancora.Value != null)
+			{
+				switch (ancora.Value.ToLowerInvariant())
+				{
+				case "condições ao acesso e uso desconhecidas":
+					return Codigo_CondicoesDesconhecidas;
+				case "acesso e uso sem condições":
+					return Codigo_SemCondicoes;
+				}
+			}
+			if (ancora.href != null && ancora.href.Contains("/" + ListaCodigos_CondicoesUso + "/"))
+			{
+				string codigo = ancora.href.Substring(ancora.href.LastIndexOf("/") + 1);
+				if (codigo == Codigo_CondicoesDesconhecidas || codigo == Codigo_SemCondicoes)
+				{
+					return codigo;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Plain text form of an anchor: the label followed by the href in parentheses, or
+		/// whichever of the two exists; null when both are blank.
+		/// </summary>
+		private static string Obtem_TextoAncora(Anchor_Type ancora)
+		{
+			if (string.IsNullOrWhiteSpace(ancora.Value))
+			{
+				return string.IsNullOrWhiteSpace(ancora.href) ? null : ancora.href;
+			}
+			if (string.IsNullOrWhiteSpace(ancora.href) || ancora.Value.Contains(ancora.href))
+			{
+				return ancora.Value;
+			}
+			return ancora.Value + " (" + ancora.href + ")";
 		}
 
 		/// <summary>
